A terrain materials root that is built in memory, rather than loaded, has no way to receive the format and size of its texture types. The table starts empty and is only ever filled by reading, so a newly authored root is saved without any texture entries and the lookups answer -1 and GraphicsFormat.None. Stored height cannot be queried at all. Authoring code should be able to record, replace and drop the entry for a texture type, with unusable formats and sizes refused, and to ask for the height. Existing files, lookups and their fallbacks must keep working as they do.

The root keeps a private dictionary from texture type to a small struct holding format, width and height. The comment on that dictionary states the limitation plainly: entries are added only while reading, and writing emits whatever is there. So the table can survive a load followed by a save, but nothing can originate it. For a class whose job is to describe the texture formats and sizes in a materials file, that leaves the authoring half missing.

This matters because fresh roots do get made. TerrainMaterialsBigfile creates a table of contents whose Root is a new TerrainMaterialsBigfileRoot, and such a root starts with an empty dictionary. The header describes a count-prefixed run of type and info pairs, so saving that root gives a count of zero and no pairs. Later lookups then fall back to -1 for the size and GraphicsFormat.None for the format, even though the materials themselves may be complete.

The second gap is height. The struct carries it and its comment admits that no lookup reads it, since GetTextureSideSize returns only the width. Once code can supply a height, being unable to ask for it back would be odd: a caller could store 2048 by 1024 and only ever see 2048. I therefore treat the height lookup as part of the same feature, and leave GetTextureSideSize meaning exactly what it means now.

The simplest alternative is to expose the dictionary, much as the materials list is exposed. I reject that because TextureInfo is a private struct, so it would have to become public too, and callers could then insert any values they like. A method taking the type, format, width and height keeps the struct private and gives one place to check the input. Extending the constructor is no better: TerrainMaterialsBigfile already calls it with just the owner, and the sizes are probably not known until the textures have been processed.

The checks follow from the fallbacks. GraphicsFormat.None is how the format lookup says there is no entry, and -1 is how the size lookup says it. If either could be stored deliberately, a reader could not tell a bad entry from an absent one. I refuse None with an ArgumentException, and any width or height of zero or less with an ArgumentOutOfRangeException. Zero is not the fallback value, but a texture with a zero side is equally useless. I do not require width and height to match, because both are stored separately and nothing in the struct says they must be equal.

Take a new root and an albedo-like texture type with format R8G8B8A8_UNorm at 2048 by 1024. Today there is no call that records this, so GetTextureSideSize returns -1 and GetTextureFormat returns None. Afterwards, one SetTextureInfo call makes the side size 2048, the format R8G8B8A8_UNorm and the new GetTextureHeight 1024. Calling it again for the same type with 512 by 512 replaces the entry, because I assign through the dictionary indexer instead of Add, so repeated authoring does not throw. Passing a width of 0 throws before the dictionary is touched, and the previous entry stays.

Authoring also means being able to take something out. A loaded root may hold an entry for a type that the rebuilt materials no longer use, and without removal that stale entry would be saved again. RemoveTextureInfo drops it and returns whether there was anything to drop; after that the lookups give their usual fallbacks for that type. I prefer this to treating some special set of arguments as a delete, which would undercut the validation.

Nothing about the stored layout needs to move. The entries go into the same dictionary that writing already emits, with the same three values per entry, so files with a populated table have the shape readers expect. Reading clears and rebuilds the table, which means anything set on a root beforehand is lost if that root is then read into. That is sensible, since loaded data should win, but it could surprise someone, so the method's comment says it. Values coming from a stream do not pass through the new checks, and I keep it that way so that existing files load as before.

Three comments become wrong or incomplete and have to follow: the one on the dictionary about entries coming only from reading, the one on the struct about height not being read, and the file header, which should mention that the table can be filled by code. TerrainMaterialsBigfile forwards side size and format to the root, so those two pick up authored values without any work there. It may want a height forwarder later, but that is a separate matter.

Tests should pin the round trip first: set two types on a fresh root, write it, read it into another root, and compare format, width and height for each. Beyond that, I want cases for replacing an entry, for removing one and getting -1 and None again, for removing a type that was never set and getting false, and for each rejected argument leaving an earlier entry intact. A non-square size is worth using throughout, because a square one would hide a mix-up of width and height.

@@ -4,7 +4,9 @@
  * Then comes a count-prefixed run of (type as int, TextureInfo) pairs, then the materials list at
  * the serializer's current version. On read, the table is cleared and rebuilt, a new materials
  * list is filled, and each material's Owner is pointed back at this root. Lookups by texture type
- * fall back to -1 or GraphicsFormat.None when the type has no stored entry.
+ * fall back to -1 or GraphicsFormat.None when the type has no stored entry. Code that builds a
+ * root instead of loading one fills the table with SetTextureInfo and RemoveTextureInfo before
+ * the root is written.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -27,14 +29,14 @@
 
 		private List<TerrainMaterialsBigfileMaterialData> _materialsData = new List<TerrainMaterialsBigfileMaterialData>();
 		/// <summary>
-		/// One entry per texture type; entries are added only while reading, and writing emits them
-		/// in dictionary enumeration order.
+		/// One entry per texture type; entries come from reading or from SetTextureInfo, and writing
+		/// emits them in dictionary enumeration order.
 		/// </summary>
 		private Dictionary<TerrainMaterialScriptableObject.TerrainMaterialTextureType, TextureInfo> _textureInfoPerType = new Dictionary<TerrainMaterialScriptableObject.TerrainMaterialTextureType, TextureInfo>();
 
 		/// <summary>
-		/// Width doubles as the side size returned by GetTextureSideSize; height is stored but not
-		/// read by the lookups here.
+		/// Width doubles as the side size returned by GetTextureSideSize; height is returned only by
+		/// GetTextureHeight.
 		/// </summary>
 		private struct TextureInfo : ISerializable
 		{
@@ -113,6 +115,38 @@
 		}
 
 		/// <summary>
+		/// Stores the format and size to be written for a texture type, replacing any earlier entry.
+		/// Values that could pass for a missing entry in the lookups, or that no texture can have,
+		/// are rejected. Reading into this root afterwards discards what was stored here.
+		/// </summary>
+		public void SetTextureInfo(TerrainMaterialScriptableObject.TerrainMaterialTextureType textureType, GraphicsFormat format, int width, int height)
+		{
+			if (format == GraphicsFormat.None)
+			{
+				throw new ArgumentException("Texture format must not be None.", nameof(format));
+			}
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Texture width must be positive.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Texture height must be positive.");
+			}
+
+			_textureInfoPerType[textureType] = new TextureInfo { format = format, width = width, height = height };
+		}
+
+		/// <summary>
+		/// Drops the entry of a texture type so it is no longer written. Returns false if the type
+		/// had no entry.
+		/// </summary>
+		public bool RemoveTextureInfo(TerrainMaterialScriptableObject.TerrainMaterialTextureType textureType)
+		{
+			return _textureInfoPerType.Remove(textureType);
+		}
+
+		/// <summary>
 		/// Returns only the stored width as the side size, and -1 for a type with no entry.
 		/// </summary>
 		public int GetTextureSideSize(TerrainMaterialScriptableObject.TerrainMaterialTextureType textureType)
@@ -120,6 +154,18 @@
 			if (_textureInfoPerType.TryGetValue(textureType, out TextureInfo info))
 			{
 				return info.width;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the stored height, and -1 for a type with no entry.
+		/// </summary>
+		public int GetTextureHeight(TerrainMaterialScriptableObject.TerrainMaterialTextureType textureType)
+		{
+			if (_textureInfoPerType.TryGetValue(textureType, out TextureInfo info))
+			{
+				return info.height;
 			}
 			return -1;
 		}
